Two small file operations in the app-data migration are each written out more than once. The "move a file, creating its folder or replacing whatever is already at the destination" step appears in both the account-config migration and the general file migration. The "delete an old folder only when no files are left anywhere under it" check appears three times. The copies are already drifting apart in their comments and naming. Each operation should live in one place so every migration step follows the same rule. Files, folders, progress reports and logged errors must stay exactly as they are now.

Two patterns repeat in this migration class. The first is an overwriting move. In `MigrateAccountConfig` and in the per-file loop of `MigrateFiles`, the code takes the directory of the destination and creates it if it is missing. Otherwise it deletes any file already at the destination. Then it calls `File.Move`. The two copies match step for step. The only differences are the local names (`accountConfigDirectory` versus `newFileDirectory`) and the comment, which explains a different half of the same logic in each copy. One copy says why the delete is there, because `File.Move` fails on an existing destination. The other says why the delete is skipped when the directory is freshly created.

The second pattern is the cleanup of an old root. Three times the code lists every file under a directory with `SearchOption.AllDirectories` and calls `Directory.Delete(..., true)` when the list is empty. This happens for `OldDataDirectory` in `MigrateAppData`, for the parent of `OldCacheDirectory` in `MigrateAppData`, and for the old log directory at the end of `MigrateLogFiles`. Only the first copy explains that counting only files lets a tree of empty subdirectories still be removed. The other two rely on that without saying so.

Nothing is broken today. But this class decides what happens to user data, and a maintainer adjusting one copy, for example to change how existing destinations are handled, would easily miss the other. I want one private helper per operation. Every caller should go through it, and the explanatory comments should sit next to the single implementation.

For the move, I'm adding `MoveFileOverwriting(string oldFile, string newFile)`. Its body is the existing sequence: `Path.GetDirectoryName(newFile)`, then `Directory.Exists`, then either `Directory.CreateDirectory` or, only when the directory already existed, `File.Exists` and `File.Delete`, and finally `File.Move`. It carries both existing comments. `MigrateAccountConfig` keeps its `File.Exists(OldAccountConfigFile)` guard and its comment that the old config replaces any config at the new location, and calls the helper inside it. In `MigrateFiles` the `try` block shrinks to a single call. The surrounding `Logger.Info`, the `catch` that logs "Error moving '{0}' to '{1}'", and the progress report after it all stay where they are.

For cleanup, I'm adding `DeleteDirectoryIfNoFiles(string directory)`. Its body is the same `GetFiles(..., "*.*", SearchOption.AllDirectories).Length == 0` check followed by a recursive delete. The "only files are counted" comment moves to its summary. In `MigrateAppData` the cache branch used a local, `oldCacheParentDirectory`, only to pass it twice. Now `Directory.GetParent(OldCacheDirectory).FullName` goes straight into the helper. The comment above it, about any remaining file keeping the application folder, stays true.

I thought about wrapping error handling into the helpers too, but decided against it. The callers currently handle failures in different ways. A failed move in `MigrateFiles` is logged per file and the loop continues. A failure in `MigrateAccountConfig` is logged as "Error migrating account config". A failed listing or delete of `OldDataDirectory` or the cache parent escapes to the outer `catch` in `MigrateAppData`, which skips all later steps. If the helpers caught exceptions, some of those paths would change. So the helpers throw exactly what the inlined code threw, and each caller's existing `try`/`catch` keeps its meaning.

I also looked at the move-or-discard blocks for `ShapeChef.log` and `ShapeChef.trace.log` in `MigrateLogFiles`, which repeat each other as well. They follow a different rule: an existing new file wins and the old one is dropped. Folding them into the overwriting helper would reverse that rule. Collapsing them properly also means reworking the `oldFile`/`newFile` locals that the rotation loop below reuses. I'm leaving them out of this change so it stays about the two shared operations.

Here is a concrete run through `MigrateFiles`. Take `oldDirectory` "old", `newDirectory` "new" and a file "old\x\y.dat". The code computes "new\x\y.dat". If "new\x" does not exist, the current code creates it and moves the file without checking for an existing one. If "new\x" exists and already holds "y.dat", it deletes that file and then moves. With the helper, the same two paths run in the same order, on the same paths, with the same calls. For the account config, `Path.GetDirectoryName(AccountConfigFileName)` is the value the helper computes from its `newFile` argument, so both the missing-directory case and the existing-config case behave as before.

For cleanup, consider an old data root that holds only empty subdirectories. The current check finds zero files and deletes the whole tree, and the helper does the same. If a single file remains anywhere below, say a log that failed to move, the list has length one and the folder is kept, just as now. The order of evaluation in `MigrateAppData` does not change either. The data-root cleanup still runs after `MigrateLogFiles` and its progress report of `0.99f * libraryShapesFactor`. The cache-root cleanup still runs after `MigratePreviewCache`, whose progress callback is untouched.

The edge cases carry over. If `Path.GetDirectoryName` returns null for a destination at a drive root, `Directory.Exists(null)` is false and `Directory.CreateDirectory(null)` throws, exactly as the inlined code would. That exception lands in the same caller `catch`. `Directory.GetParent` still runs inside the outer `try`, so an unexpected null there is still logged by the top-level handler. No public member, progress value, log text or file location changes, and the helpers are private.

Tests should pin down the move behaviour: a move into a missing directory creates it, a move onto an existing file replaces it, and a move whose source is missing logs and lets `MigrateFiles` keep reporting progress up to 1. For cleanup, an old root with only empty folders must disappear, and a root with one leftover file must survive. The account-config case also needs a test where the new config directory already holds a file, to confirm the old config overwrites it.

@@ -54,12 +54,7 @@
                     MigrateLogFiles(OldLogDirectory);
                     lastReportedProgress = onProgress.Invoke(0.99f * libraryShapesFactor, lastReportedProgress);
 
-                    // Only files are counted, so a tree left with nothing but empty subdirectories
-                    // is still removed by the recursive delete.
-                    if (Directory.GetFiles(OldDataDirectory, "*.*", SearchOption.AllDirectories).Length == 0)
-                    {
-                        Directory.Delete(OldDataDirectory, true);
-                    }
+                    DeleteDirectoryIfNoFiles(OldDataDirectory);
                 }
 
                 if (migrateCacheDir)
@@ -69,12 +64,7 @@
                     MigratePreviewCache(value => lastReportedProgress = onProgress.Invoke(1f - libraryShapesFactor + value * libraryShapesFactor, lastReportedProgress));
                     // This is the application folder that holds PreviewCache. Any remaining file
                     // anywhere under it keeps the folder.
-                    string oldCacheParentDirectory = Directory.GetParent(OldCacheDirectory).FullName;
-
-                    if (Directory.GetFiles(oldCacheParentDirectory, "*.*", SearchOption.AllDirectories).Length == 0)
-                    {
-                        Directory.Delete(oldCacheParentDirectory, true);
-                    }
+                    DeleteDirectoryIfNoFiles(Directory.GetParent(OldCacheDirectory).FullName);
                 }
             }
             catch (Exception ex)
@@ -107,19 +97,7 @@
                 // The old config replaces any config already at the new location.
                 if (File.Exists(OldAccountConfigFile))
                 {
-                    string accountConfigDirectory = Path.GetDirectoryName(AccountConfigFileName);
-                    if (!Directory.Exists(accountConfigDirectory))
-                    {
-                        Directory.CreateDirectory(accountConfigDirectory);
-                    }
-                    else if (File.Exists(AccountConfigFileName))
-                    {
-                        // File.Move fails if the destination exists, so the current file is
-                        // removed first. This only happens when the directory already existed.
-                        File.Delete(AccountConfigFileName);
-                    }
-
-                    File.Move(OldAccountConfigFile, AccountConfigFileName);
+                    MoveFileOverwriting(OldAccountConfigFile, AccountConfigFileName);
                 }
             }
             catch (Exception ex)
@@ -243,10 +221,7 @@
                         }
                     }
 
-                    if (Directory.GetFiles(oldDataDirectory, "*.*", SearchOption.AllDirectories).Length == 0)
-                    {
-                        Directory.Delete(oldDataDirectory, true);
-                    }
+                    DeleteDirectoryIfNoFiles(oldDataDirectory);
                 }
             }
             catch (Exception ex)
@@ -291,19 +266,7 @@
                     Logger.Info("Moving '{0}' to '{1}'", oldFile, newFile);
                     try
                     {
-                        string newFileDirectory = Path.GetDirectoryName(newFile);
-                        if (!Directory.Exists(newFileDirectory))
-                        {
-                            // A freshly created directory cannot hold the file, so the delete
-                            // check is skipped.
-                            Directory.CreateDirectory(newFileDirectory);
-                        }
-                        else if (File.Exists(newFile))
-                        {
-                            File.Delete(newFile);
-                        }
-
-                        File.Move(oldFile, newFile);
+                        MoveFileOverwriting(oldFile, newFile);
                     }
                     catch (Exception ex)
                     {
@@ -318,5 +281,41 @@
 
             onProgress.Invoke(1d, lastReportedProgress);
         }
+
+        /// <summary>
+        /// Moves oldFile to newFile, creating the destination directory when it is missing and
+        /// replacing any file already at the destination. Exceptions are left to the caller.
+        /// </summary>
+        private static void MoveFileOverwriting(string oldFile, string newFile)
+        {
+            string newFileDirectory = Path.GetDirectoryName(newFile);
+            if (!Directory.Exists(newFileDirectory))
+            {
+                // A freshly created directory cannot hold the file, so the delete
+                // check is skipped.
+                Directory.CreateDirectory(newFileDirectory);
+            }
+            else if (File.Exists(newFile))
+            {
+                // File.Move fails if the destination exists, so the current file is
+                // removed first. This only happens when the directory already existed.
+                File.Delete(newFile);
+            }
+
+            File.Move(oldFile, newFile);
+        }
+
+        /// <summary>
+        /// Deletes the directory when no files are left anywhere under it. Only files are counted,
+        /// so a tree left with nothing but empty subdirectories is still removed by the recursive
+        /// delete. Exceptions are left to the caller.
+        /// </summary>
+        private static void DeleteDirectoryIfNoFiles(string directory)
+        {
+            if (Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).Length == 0)
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
